On the games page, both the all-games and live-games lists sit in a wrapper that offers them unlimited height, which undermines row virtualisation and adds layout work while scrolling. Each list should be sized to its tab, keeping the white background, so long lists stay cheap.

Each tab currently wraps its SfListView in a vertical StackLayout that has no other child. A vertical StackLayout measures its children with an infinite height constraint and only afterwards fits them into the space it has. For a virtualising list that is the wrong question to ask: the viewport height is what tells it how many rows to realise. The wrapper also adds one more layout that has to react whenever the list invalidates its measure, which probably happens often while rows are being sized. The page constructor runs InitializeComponent, so every opening of the page builds both lists this way.

The stack contributes only its orientation, which means nothing with one child, and a white background. I therefore make the list itself the tab's Content and move the white background onto it. Setting FillAndExpand on the list would improve its final size, but the infinite measure would remain. A Grid would bound the height, yet it would keep a layer with no purpose. The calls to CreateGamesListView keep their arguments, so collections and templates are unaffected, and the fields listView and listView_live still hold the same controls.

Take a tab body 600 units high. Today the stack offers the all-games list an infinite height, and how many rows it realises depends on the control's own fallback, which I still have to check. With the list as direct content the constraint should be 600, so with rows of 100 units about six fill the viewport whether the collection holds 20 games or 500. With an empty live collection the tab still shows plain white, because the list carries that colour.

The visible difference may be that a list now fills its tab where the stack gave it less. Code elsewhere that casts a tab's Content to StackLayout would break; that is unlikely, but worth a search. A test should pin down that each tab's Content is its list, that the background is white, and that the list's height after layout matches the tab body. Scrolling a long list on both platforms should confirm the rest.

@@ -184,14 +184,11 @@
 				Title = (string)new TranslateExtension { Text = "all_games" }.ProvideValue(null),
 				TitleFontAttributes = FontAttributes.Bold
 			};
-			var allGamesStack = new StackLayout
-			{
-				Orientation = StackOrientation.Vertical,
-				BackgroundColor = Color.White
-			};
 			listView = CreateGamesListView("Games", LoadDataTemplate, new GameItemTemplate().LoadDataTemplate);
-			allGamesStack.Children.Add(listView);
-			tabview_one.Content = allGamesStack;
+			listView.BackgroundColor = Color.White;
+			// The list is the tab content itself so that it is measured against the tab's height;
+			// a vertical StackLayout would offer it infinite height and defeat row virtualisation.
+			tabview_one.Content = listView;
 			sf_tabview.Items.Add(tabview_one);
 
 			// Live games tab
@@ -200,14 +197,10 @@
 				Title = (string)new TranslateExtension { Text = "live_games" }.ProvideValue(null),
 				TitleFontAttributes = FontAttributes.Bold
 			};
-			var liveGamesStack = new StackLayout
-			{
-				Orientation = StackOrientation.Vertical,
-				BackgroundColor = Color.White
-			};
 			listView_live = CreateGamesListView("GamesLive", LoadDataTemplate, new LiveGameRowTemplate().LoadDataTemplate);
-			liveGamesStack.Children.Add(listView_live);
-			sftabview_livegames.Content = liveGamesStack;
+			listView_live.BackgroundColor = Color.White;
+			// Direct content for the same reason as the all games list.
+			sftabview_livegames.Content = listView_live;
 			sf_tabview.Items.Add(sftabview_livegames);
 
 			mainContentView.Children.Add(sf_tabview);
